The detail DAL can only load the items of one dictionary code per call. Screens that fill several dropdowns at once have to call it again and again and then sort the results out by code themselves. Each of these callers also has to skip repeated codes and empty entries on its own.

Add a batch lookup to this DAL. It takes a set of dictionary codes and returns each code's detail rows, kept apart per code and in the same order the single-code lookup uses. Repeated codes should be loaded once and empty entries ignored. A requested code with no rows should still appear in the result with an empty list. The existing single-code lookup must behave exactly as it does now.

Today `GetDicDetailByDicCode` builds its SQL string inline. The query matches `dicitemcode` exactly against the bound `@dicCode` and orders by `sortNo`. It passes `new { dicCode = dicCode }` to `SqlQueryList<Sys_DicItemDetail>`. That is the only query this class offers beyond what `BaseDAL` supplies. Anything that needs the items of several dictionaries has to loop over codes itself and collect the lists into its own structure. The gap is real for a dictionary-detail DAL, because dictionary items are nearly always needed several codes at a time.

I want a new public method, `GetDicDetailByDicCodes`. It takes an `IEnumerable<string>` and returns a `Dictionary<string, List<Sys_DicItemDetail>>` keyed by code. I do not add it to `IDicItemDetailDal`, since that interface lives elsewhere. Existing callers through the interface are unaffected, and callers who want the batch form use the concrete class. The single-code method keeps its name, signature and result. Its SQL text moves into a private const, `DicDetailByCodeSql`, so that both methods share one definition of the query. The comments about exact matching, ascending `sortNo` order and the `dicCode` property-name binding move onto that const and stay true there.

The code itself suggests an alternative: one `in (...)` query. I decide against it. The only parameter style the file shows is a fixed anonymous object, and an anonymous object cannot carry a variable number of named parameters. Splicing the codes into the SQL text would throw away the bound-parameter property the existing comment points out. Whether the SugarData layer expands array parameters is something I would probably have to check, and I do not want the batch result to depend on it. Reusing `GetDicDetailByDicCode` for each distinct code keeps the per-code ordering and the binding identical by construction. It costs one round trip per distinct code, which is acceptable for the handful of codes a screen asks for.

Edge cases follow from that loop. A null collection throws `ArgumentNullException`, because there is nothing sensible to return. Null or empty entries are skipped rather than queried. A repeated code is caught by `ContainsKey` before the query, so it is loaded only once. The dictionary uses `StringComparer.Ordinal`, which fits the exact `=` match in the SQL. Codes differing only in case become separate keys and are queried separately, and the database collation then decides what each query matches. Every distinct, non-empty code gets a key even when the query returns no rows. That way a caller can index the result by any code it asked for without a missing-key exception. `SqlQueryList` probably never returns null, but the `?? new List<Sys_DicItemDetail>()` keeps that promise even if it does.

Here is an example with the input codes "sex", "sex", "", "status". Today a caller looping over them issues four queries, including one with `@dicCode` bound to the empty string. It then has to merge the duplicate lists itself. With the new method there are two queries, one for "sex" and one for "status". The result has exactly two keys, each holding its rows in `sortNo` order. For a single call such as `GetDicDetailByDicCode("sex")`, the SQL text and parameters are the same before and after, because the const holds the identical string.

The rest of the file changes only where the batch lookup requires it. The file header comment gains a mention of the batch lookup so it no longer describes a single lookup. `using System;` is added for `StringComparer` and `ArgumentNullException`. The alias map in `GetColumnNameAlias` is untouched.

A test should pin down several points. Duplicates produce one key and one query. Empty and null entries produce no key. A code with no rows maps to an empty list, not to a missing key. Each list matches what `GetDicDetailByDicCode` returns for that code, in the same order. A null argument throws `ArgumentNullException` with the parameter name `dicCodes`.

@@ -1,18 +1,27 @@
 /*
  * SQL data access for Sys_DicItemDetail. It supplies BaseDAL with a key-to-alias map and
  * implements the IDicItemDetailDal lookup of detail rows by dictionary code, which uses a raw SQL
- * query.
+ * query, plus a batch lookup that loads the rows of several dictionary codes grouped per code.
  */
 using Ping.EntityFramework.BaseSystem.Core.IDAL;
 using App.Strings;
 using Ping.EntityFramework.BaseSystem.Entity;
 using Ping.EntityFramework.SugarData;
+using System;
 using System.Collections.Generic;
 
 namespace Ping.EntityFramework.BaseSystem.Core.DALSQL
 {
     public class Sys_DicItemDetailDAL : BaseDAL<Sys_DicItemDetail>, IDicItemDetailDal, IBaseDAL<Sys_DicItemDetail>
     {
+        /// <summary>
+        /// Matches dicitemcode exactly and sorts by sortNo in ascending order; @dicCode is a
+        /// bound parameter, so the code text is never spliced into the SQL string. The anonymous
+        /// object passed with it must keep a property named dicCode, so renaming either side
+        /// breaks the binding.
+        /// </summary>
+        private const string DicDetailByCodeSql = "select a.* from sys_dicitemdetail a where a.dicitemcode = @dicCode order by a.sortNo ";
+
         /// <summary>
         /// Rebuilt on each call from StringTable texts; keys must stay unique because
         /// Dictionary.Add throws ArgumentException on a duplicate.
@@ -52,12 +61,34 @@
         /// <returns></returns>
         public List<Sys_DicItemDetail> GetDicDetailByDicCode(string dicCode)
         {
-            // Matches dicitemcode exactly and sorts by sortNo in ascending order; @dicCode is a
-            // bound parameter, so the code text is never spliced into the SQL string.
-            string sql = "select a.* from sys_dicitemdetail a where a.dicitemcode = @dicCode order by a.sortNo ";
-            // The anonymous object's property name dicCode supplies the value for @dicCode, so
-            // renaming either side breaks the binding.
-            return this.SqlQueryList<Sys_DicItemDetail>(sql, new { dicCode = dicCode });
+            return this.SqlQueryList<Sys_DicItemDetail>(DicDetailByCodeSql, new { dicCode = dicCode });
+        }
+
+        /// <summary>
+        /// 根据多个字典编码查询
+        /// </summary>
+        /// <param name="dicCodes"></param>
+        /// <returns>Each distinct, non-empty code mapped to its rows in sortNo order; a code with
+        /// no rows maps to an empty list.</returns>
+        public Dictionary<string, List<Sys_DicItemDetail>> GetDicDetailByDicCodes(IEnumerable<string> dicCodes)
+        {
+            if (dicCodes == null)
+            {
+                throw new ArgumentNullException("dicCodes");
+            }
+
+            Dictionary<string, List<Sys_DicItemDetail>> result = new Dictionary<string, List<Sys_DicItemDetail>>(StringComparer.Ordinal);
+            foreach (string dicCode in dicCodes)
+            {
+                // Empty codes are skipped and repeated codes are loaded only once.
+                if (string.IsNullOrEmpty(dicCode) || result.ContainsKey(dicCode))
+                {
+                    continue;
+                }
+                List<Sys_DicItemDetail> details = GetDicDetailByDicCode(dicCode);
+                result.Add(dicCode, details ?? new List<Sys_DicItemDetail>());
+            }
+            return result;
         }
     }
 }
